The player tests check that one body hit takes 25 of a zombie's 100 health, but nothing checks what happens when body hits alone finish a zombie. A kill made without any head shot could be counted twice, or could wrongly count as a head shot, and no test would notice. The tests should cover a zombie brought down by body hits from full health.

The body-hit coverage stops at a single shot. ABodyHitTakesOneBulletAndNothingIsHitWithoutAiming lowers the pivot to (0, 1, 0), fires once unaimed to show no damage, then aims and fires once and sees Health drop from 100 to 75 with HeadShots still 0. The only test that reaches a kill is AHeadShotTakesDoubleDamageAndAKillCountsOnce, and there every damaging shot is a head shot. So the path where a zombie dies from body damage alone is never exercised. That path is where a bug would most likely hide: counting the death as a head shot, showing the head-shot label, or letting one more shot at the corpse bump KilledEnemies again.

I want a separate Fact rather than more assertions in the existing body-hit test. That test ends by raising the pivot to 1.8 and checking that RayCastInterface then returns null, so it already covers a different question, and a kill sequence in the middle of it would blur both. A new test uses the same setup the file already relies on: Play, RunIntoSpawnPoint, the pivot at (0, 1, 0) for body height, AimPressed, then several FirePressed calls in a row. The head-shot test already calls FirePressed twice with no release between them and expects both shots to land, so back-to-back presses are a pattern the suite trusts.

The numbers follow from the 25-per-hit rule in the header. After three aimed body hits, Health goes 100, 75, 50, 25, and the Animator's "Die" bool must still be false. That checks the zombie does not die early, for example through a threshold compare that is off by one. The fourth hit takes the last 25 and "Die" must turn true. A fifth press then hits a dead zombie, and KilledEnemies must still read 1, the same once-only rule the head-shot test pins, now reached by a different route. Constants.HeadShots must stay 0 and HeadShotLabel must stay inactive, because no shot in the sequence was at head height. I leave Health after death unchecked, since whether it clamps at 0 or goes negative is not something these tests have settled.

One thing still to check is that HeadShotLabel starts inactive in a fresh level. In the head-shot test it reads false after the label's timeout, and it is probably inactive at load too. If it were not, the head-shot test's own assertion that it becomes active would mean little.

The header comment states the 25-of-100 rule, and this test rests on what follows from it. I extend that sentence to say the fourth body hit kills, while a head shot needs only two. A reader of the header then knows which cases the file pins down. The existing tests and their assertions stay as they are.

@@ -2,7 +2,7 @@
  * Drives the player through the level's joystick and HUD, and reads the animator's State integer
  * as PlayerControl.AnimState to see the movement and aim modes. Shooting tests get a zombie by
  * running into a spawn point. The pivot's height decides head or body, and a body hit takes 25 of
- * 100 health.
+ * 100 health, so the fourth body hit kills where a head shot needs only two.
  */
 using UnityEngine;
 using Xunit;
@@ -113,4 +113,25 @@
 		l.Pivot.localPosition = new Vector3 (0, 1.8f, 0);
 		Assert.Null (l.Control.RayCastInterface ());
 	}
+
+	[Fact]
+	public void FourBodyHitsKillAZombieWithoutCountingAHeadShot(){
+		var l = Play ();
+		var zombie = RunIntoSpawnPoint (l);
+		l.Pivot.localPosition = new Vector3 (0, 1, 0);
+		l.Hud.AimPressed ();
+		// Three body hits leave 25 of 100 health and the zombie still standing.
+		l.Hud.FirePressed ();
+		l.Hud.FirePressed ();
+		l.Hud.FirePressed ();
+		Assert.Equal (25, zombie.GetComponent<EnemyScript> ().Health);
+		Assert.False (zombie.GetComponent<Animator> ().GetBool ("Die"));
+		// The fourth takes the last 25, and a further shot at the dead zombie counts the kill once.
+		l.Hud.FirePressed ();
+		Assert.True (zombie.GetComponent<Animator> ().GetBool ("Die"));
+		l.Hud.FirePressed ();
+		Assert.Equal (1, Field (l.Spawner, "KilledEnemies").GetValue (l.Spawner));
+		Assert.Equal (0, Constants.HeadShots);
+		Assert.False (l.HeadShotLabel.activeSelf);
+	}
 }
